The four video service calls in DaoVideo (video list, comments, comment replies and posting a reply) each carry their own copy of the code that parses the service's reply and works out success and error. The rule for interpreting a reply is the same in all four, so any correction to it has to be made four times and can easily be missed in one. Please have that rule live in one place. Callers must notice nothing: same JSON results, same timeout messages, and a reply that lacks a success field must still be handed back by the read methods.

Each of the four methods does the same thing once it has a non-empty result. It parses the string into data_json, converts data_json["success"] to a bool, and, if that is false, copies data_json["error"] into error. The statements are identical in GetVideoData, GetVideoComment and GetVideoCommentReply. ReplyComment differs only in that it declares data_json inside the try block instead of assigning an existing variable.

The cost of this is in maintenance, since the present behaviour is consistent. How a reply is interpreted is a property of the service, not of one particular action. Suppose someone wants to treat a missing success field differently. Today they have to find four copies, and a missed copy would make one call disagree with the others without any compiler warning. The explanatory comments also sit only in GetVideoData, so a reader of GetVideoComment does not learn why the order of the statements matters.

That order is the subtle part. In GetVideoData, data_json is assigned before success is read, and the comment there says that a reply without a success key still reaches the caller under list with success false. So the shared code has to give the parsed object to the calling method even when the next statement throws. A helper that returned both values as an ordinary result would lose the object in that case, because an exception means nothing is returned.

I therefore add a private static method, ReadReply, which takes result, returns the success flag, and receives data_json and error by ref. The write to data_json goes straight to the caller's variable, so it survives a later exception. I choose ref over out because error is written only when success is false, and ref says honestly that the variable may be left as it was. With out, the helper would have to invent a value for error on the success path.

I consider moving the empty-reply check into the helper too, but each method throws its own text there, for example "获取视频评论数据超时" in GetVideoComment and "回复视频评论超时" in ReplyComment. The helper would then need a message parameter only to pass that text through. Leaving the check where it is keeps each message beside the request it describes, and ReadReply has just one job, which is to interpret a reply that has arrived.

Take the reply {"success":false,"error":"x"}. Under the present lines data_json holds the whole object, flag becomes false and error becomes "x". Under the new lines ReadReply sets data_json to the same object, writes "x" into error through the ref parameter and returns false, which the method assigns to flag. For {"success":true}, both versions set flag to true and never touch error.

Now take {"total":3}, which has no success key. In both versions the parse succeeds and data_json is set, then data_json["success"] is null and calling ToString on it throws a NullReferenceException. The assignment to flag never completes, so flag keeps the value it had before the call, and the method's own catch block takes over with data_json already filled. Text that is not JSON fails earlier: JObject.Parse throws before the assignment, so data_json keeps its earlier value, again in both versions. A false success with no error field still gives an empty string, because Convert.ToString receives null.

ReplyComment needs a little care. Its parsed reply is local and is not returned, as the comment there says, so I keep the declaration inside the try block. A ref argument must be assigned before the call, which is why data_json starts as null. The value is not used afterwards, but a second helper just to avoid one unused variable would bring back part of the duplication I want to remove.

The public side does not move. CefAsyncVideo calls all four methods with para.ToString() and casts the result to string, and neither the signatures nor the returned keys change. The one difference I can think of is that an exception raised while interpreting a reply now has ReadReply as an extra frame in its stack trace. If the error log records stack traces, which still has to be checked, that frame will probably show up there. The exception types and messages are the same.

A test should pin down the three read methods for a reply with success true, one with success false and an error text, one without success, and one that is not JSON. The case without success matters most, because it fails if someone later reads the flag before assigning data_json. For ReplyComment it is enough to check error and success. Since the request goes through the static HttpUtil.SendHttpPost, such a test probably needs a local stub service, or has to reach ReadReply by reflection.

@@ -44,16 +44,9 @@
                 if (result.Length == 0)
                     throw new Exception("获取视频数据超时");
 
-                data_json = (JObject)JObject.Parse(result);
-
                 // A reply without a success key throws here after data_json is already parsed, so
                 // the caller still gets that reply under list with success false.
-                flag = Convert.ToBoolean(data_json["success"].ToString());
-                if (flag == false)
-                {
-                    // Convert.ToString gives an empty string when the reply has no error field.
-                    error = Convert.ToString(data_json["error"]);
-                }
+                flag = ReadReply(result, ref data_json, ref error);
             }
             catch (Exception ex)
             {
@@ -93,13 +86,7 @@
                 if (result.Length == 0)
                     throw new Exception("获取视频评论数据超时");
 
-                data_json = (JObject)JObject.Parse(result);
-
-                flag = Convert.ToBoolean(data_json["success"].ToString());
-                if (flag == false)
-                {
-                    error = Convert.ToString(data_json["error"]);
-                }
+                flag = ReadReply(result, ref data_json, ref error);
             }
             catch (Exception ex)
             {
@@ -136,13 +123,7 @@
                 if (result.Length == 0)
                     throw new Exception("获取视频评论回复列表数据超时");
 
-                data_json = (JObject)JObject.Parse(result);
-
-                flag = Convert.ToBoolean(data_json["success"].ToString());
-                if (flag == false)
-                {
-                    error = Convert.ToString(data_json["error"]);
-                }
+                flag = ReadReply(result, ref data_json, ref error);
             }
             catch (Exception ex)
             {
@@ -184,13 +165,8 @@
 
                 // The parsed reply stays local and is not returned, so only error and success
                 // reach the caller.
-                JObject data_json = (JObject)JObject.Parse(result);
-
-                flag = Convert.ToBoolean(data_json["success"].ToString());
-                if (flag == false)
-                {
-                    error = Convert.ToString(data_json["error"]);
-                }
+                JObject data_json = null;
+                flag = ReadReply(result, ref data_json, ref error);
 
             }
             catch (Exception ex)
@@ -202,6 +178,26 @@
             para_json.Add("error", error);
             para_json.Add("success", flag);
             return para_json.ToString();
+        }
+
+
+        /// <summary>
+        /// 解析服务返回的数据，返回 success 字段的值
+        /// </summary>
+        private static bool ReadReply(string result, ref JObject data_json, ref string error)
+        {
+            // data_json must be set before success is read. A missing success key throws below,
+            // and the calling method still needs the parsed reply in that case.
+            data_json = (JObject)JObject.Parse(result);
+
+            bool flag = Convert.ToBoolean(data_json["success"].ToString());
+            if (flag == false)
+            {
+                // Convert.ToString gives an empty string when the reply has no error field.
+                error = Convert.ToString(data_json["error"]);
+            }
+
+            return flag;
         }
     }
 }
